Map-type lookups match zoom and package size by comparing text, so they only work when the stored value is written exactly as the lookup formats its argument. A row loaded from XML with a zoom of "2.50" or "1.0", or a package size of "10.0", is never found. A zoom-1 row written as "1.0" is also left out of the allowed map types, even though the cloud loader accepts it. Typed XML columns can also pick up the device's decimal comma. Zoom and package size should match by numeric value, whichever loader filled the data.

Every row in the shared list is a set of strings, and every lookup turns its numeric arguments into invariant text and compares strings. For IDs and names that is harmless, since they are integers or plain text. Zoom and package size are different. They are real numbers, and the same value can be written in many ways. The overload of MapTypeZoomID that takes a name and a zoom compares t.Zoom with aZoom.ToString(CultureInfo.InvariantCulture). Its own comment says a stored "2.50" would not match 2.5f. The package-size overloads, MapTypeZoomID(string, float, float) and MapTypeZoomIDName, do the same with PkgSize: 10f is "10", so a row holding "10.0" is never returned.

The two loaders also treat the base zoom differently. LoadLocalDb uses a tolerance of 0.01 around 1 when it decides which rows go into AllowedMapTypes. PopulateList only takes a row whose Zoom text is exactly "1". An XML file that writes the base zoom as "1.0" gives an AllowedMapTypes list with none of those rows in it. The cloud table with the same data gives them all. MapTypesHelper walks AllowedMapTypes to choose the map types it offers, so the choice depends on which loader ran.

There is a second, quieter fault in PopulateList. It reads every column with r[...].ToString(). When the XML carries a schema, DataSet.ReadXml builds typed columns, and a double's plain ToString follows the current culture. On a device with a decimal comma, 2.5 is stored as "2,5". The later Convert.ToSingle(..., CultureInfo.InvariantCulture) calls in GetZoom, PkgSize or CMTileSide then take the comma as a group separator and read 25. Nothing fails loudly; the numbers are just wrong.

I want one rule for the whole class. Stored text is always invariant, whichever loader produced it. IDs and names are still compared as text. Zooms and package sizes are parsed and compared as numbers within a small tolerance. I add a few private helpers next to IsVisible. InvariantText formats any IFormattable column value with the invariant culture and uses ToString for the rest, so string columns and DBNull act as before and a missing value is still "". TryParseNumber wraps double.TryParse with NumberStyles.Float and the invariant culture. SameNumber parses the stored text and checks it against the wanted value within NumberTolerance; text that does not parse never matches, just as it never equalled a formatted number before. IsBaseZoom holds the 0.01 base-zoom test. WholeNumber turns a package-size string into an int.

For the tolerance I take 0.005, half a hundredth. MapTypeZoomID(int, float) already rounds to two decimals, so the code treats zooms as meaningful to two places. Half a step absorbs float noise and extra trailing zeros, but zooms that differ by a hundredth, such as 0.33 and 0.34, stay apart. For the base zoom I keep the 0.01 that LoadLocalDb already uses and move it into IsBaseZoom. Both loaders then call that one test, and the cloud loader's result does not change.

The code itself suggests another fix: make PopulateList rewrite every zoom and package size into the canonical text that float.ToString would produce, and keep the string comparisons. That fixes the XML path, but matching would still depend on two formatters agreeing. The float/double split already shows the danger: PkgSizes formats a double, the other overloads format a float, and a zoom like 0.1 formats differently in the two types once noise creeps in. A numeric comparison does not depend on how anything was written, so I prefer it.

MapTypeZoomID(int, float) keeps its rounding to two decimals and then compares numerically. Every input that matched before still matches, because a rounded value differs from its own invariant text by no more than float noise. A stored "0.330" now also matches 0.3333f. In PkgSizes the zoom filter becomes numeric too. The int.Parse of the package size becomes WholeNumber, which accepts "10" and "10.0" and gives 10. For "2.5", or for empty text, it throws a FormatException, as int.Parse did, so the existing catch still decides what comes back for fractional sizes.

In PopulateList every numeric column goes through InvariantText. The zoom-1 test becomes IsBaseZoom on the stored Zoom text. The AllowedMapTypes tuple converts the already normalised MapTypeID and MapTypeZoomID, while name and short name are read as before. The column-access comments stay true; the comment about the exact "1" match does not, so it is rewritten. I also rewrite the header comment, which now says text is compared everywhere.

Take two examples. An XML row has shortName "XYZ", zoom "2.50" and mapTypeZoomID "41". Today MapTypeZoomID("XYZ", 2.5f) compares "2.50" with "2.5" and returns -1. After the change SameNumber parses 2.5, the difference is 0, and it returns 41. Now take an XML row with zoom "1.0" and pkgSize "10.0". Today it is missing from AllowedMapTypes, MapTypeZoomID(shortName, 1f, 10f) returns -1 and PkgSizes(name, 1.0) is empty. After the change the row is in AllowedMapTypes, the lookup returns its ID and PkgSizes returns a list holding 10.

There is one edge case to watch. With a tolerance, two stored zooms within 0.005 of the same argument, such as 0.33 and 0.334, would both match. The bag's order then decides which one comes back, which is already true for duplicate rows. Real zoom tables step far more coarsely, so I accept this. NaN is parsed but never compares below the tolerance, so it never matches. Negative or huge values simply do not match.

Callers see matches that used to fail: a stored value with extra digits or trailing zeros, and zoom-1 rows written as "1.0" from XML. Every match that worked before still gives the same row, apart from the near-duplicate zooms described above. Values that were already invariant text keep the same stored form, so Save and LoadBytes write exactly the DataTable they wrote before. The DataTable is not touched, only the list built from it. TileFormatFromMapTypeId and CMPerPixel go through MapTypeZoomID(int, float), so they pick up the numeric match at no extra cost.

A test should load XML with zooms "1.0" and "2.50" and a pkgSize of "10.0". It should then check that AllowedMapTypes holds the zoom-1 row, that both name overloads and the package-size overloads return the right IDs, and that PkgSizes returns 10. Another case should load an XML with a schema that types zoom as double, under a culture with a decimal comma, and check that GetZoom returns 2.5 and not 25. A last case should show that a pkgSize of "2.5" still ends PkgSizes through its catch.

@@ -3,8 +3,10 @@
  * IDs, names, tile formats, scales and package geometry. The list is filled either from a remote
  * mobile-service table through LoadLocalDb or from XML through Load, which replaces the
  * mapTypeZooms DataTable and rebuilds the list in PopulateList. Both paths also collect every
- * zoom-1 row into AllowedMapTypes. All values are kept as invariant-culture strings, so each
- * lookup formats its numeric arguments the same way and compares text. A load has to run before
+ * zoom-1 row into AllowedMapTypes, using the same tolerance around 1. All values are kept as
+ * invariant-culture strings, including numbers read from typed XML columns. IDs and names are
+ * compared as text, while zooms and package sizes are parsed and compared as numbers, so "2.5",
+ * "2.50" and float noise all find the same row. A load has to run before
  * the lookups, or they fall back to -1, 0, "" or null. MapDatum is the only lookup that triggers a
  * load itself.
  */
@@ -115,8 +117,8 @@
 					mapTypeZoomslist.Add(newMtzData);
 
 					// Uses a tolerance rather than exact float equality, so a stored zoom of 0.995
-					// or 1.005 also counts as the base zoom 1.
-					if (Math.Abs(mtzi.zoom - 1.0f) < 0.01)
+					// or 1.005 also counts as the base zoom 1. PopulateList applies the same test.
+					if (IsBaseZoom(mtzi.zoom))
 					{
 						AllowedMapTypes.Add(new Tuple<int, int, string, string>
 							(
@@ -237,42 +239,44 @@
 			// partway through.
 			foreach (DataRow r in mapTypeZooms.Rows)
 			{
+				// Numeric columns go through InvariantText, so a typed column read from an XML
+				// schema is stored as "2.5" whatever the device culture, just like LoadLocalDb.
 				var newMtzData = new MtzDataDb
 				{
-					MapTypeID = r["mapTypeID"].ToString(),
+					MapTypeID = InvariantText(r["mapTypeID"]),
 					Name = r["name"].ToString(),
-					Scale = r["scale"].ToString(),
-					TileFormat = r["tileFormat"].ToString(),
-					MapDatum = r["mapDatum"].ToString(),
+					Scale = InvariantText(r["scale"]),
+					TileFormat = InvariantText(r["tileFormat"]),
+					MapDatum = InvariantText(r["mapDatum"]),
 					ShortName = r["shortName"].ToString()
 				};
 
 				// countryID is optional. Without the column it stays unassigned, and
 				// MapTypeCountryID then converts a null string, which gives 0.
 				if (r.Table.Columns.Contains("countryID"))
-					newMtzData.countryID = r["countryID"].ToString();
-
-				newMtzData.MapTypeZoomID = r["mapTypeZoomID"].ToString();
-				newMtzData.MapTypeID1 = r["mapTypeID1"].ToString();
-				newMtzData.Zoom = r["zoom"].ToString();
-				newMtzData.TileSide = r["tileSide"].ToString();
-				newMtzData.CmPerPixel = r["cmPerPixel"].ToString();
-				newMtzData.PkgSize = r["pkgSize"].ToString();
+					newMtzData.countryID = InvariantText(r["countryID"]);
+
+				newMtzData.MapTypeZoomID = InvariantText(r["mapTypeZoomID"]);
+				newMtzData.MapTypeID1 = InvariantText(r["mapTypeID1"]);
+				newMtzData.Zoom = InvariantText(r["zoom"]);
+				newMtzData.TileSide = InvariantText(r["tileSide"]);
+				newMtzData.CmPerPixel = InvariantText(r["cmPerPixel"]);
+				newMtzData.PkgSize = InvariantText(r["pkgSize"]);
 				// DataRow name lookup falls back to case-insensitive matching, so "CmTileSide" and
 				// "shortname" still find columns spelled in another case.
-				newMtzData.CmTileSide = r["CmTileSide"].ToString();
-				newMtzData.Cartographer = r["cartographer"].ToString();
+				newMtzData.CmTileSide = InvariantText(r["CmTileSide"]);
+				newMtzData.Cartographer = InvariantText(r["cartographer"]);
 
 				mapTypeZoomslist.Add(newMtzData);
 
-				// An exact text match, unlike the tolerance used in LoadLocalDb: only "1"
-				// qualifies here, and "1.0" does not.
-				if (newMtzData.Zoom == "1")
+				// The same tolerance as LoadLocalDb, so "1", "1.0" and "1.00" all count as the
+				// base zoom and both loaders give the same AllowedMapTypes.
+				if (IsBaseZoom(newMtzData.Zoom))
 				{
 					AllowedMapTypes.Add(new Tuple<int, int, string, string>
 						(
-							Convert.ToInt32(r["mapTypeID"].ToString(), CultureInfo.InvariantCulture), 
-							Convert.ToInt32(r["mapTypeZoomID"].ToString(), CultureInfo.InvariantCulture), 
+							Convert.ToInt32(newMtzData.MapTypeID, CultureInfo.InvariantCulture), 
+							Convert.ToInt32(newMtzData.MapTypeZoomID, CultureInfo.InvariantCulture), 
 							r["name"].ToString(), 
 							r["shortname"].ToString()
 						)
@@ -297,13 +301,13 @@
 
 			try
 			{
-				// The zoom has to match as invariant text, e.g. 2.5f is "2.5", so a stored "2.50"
-				// would not match. A ConcurrentBag has no fixed order, so among duplicate rows the
-				// one returned is not defined.
+				// The zoom is compared as a number within NumberTolerance, so 2.5f matches a
+				// stored "2.5" or "2.50". A ConcurrentBag has no fixed order, so among duplicate
+				// rows the one returned is not defined.
 				var mtzData = 
 					!isLongName ? 
-						mapTypeZoomslist.FirstOrDefault(t => t.ShortName == aName && t.Zoom == aZoom.ToString(CultureInfo.InvariantCulture)) :
-						mapTypeZoomslist.FirstOrDefault(t => t.Name == aName && t.Zoom == aZoom.ToString(CultureInfo.InvariantCulture))
+						mapTypeZoomslist.FirstOrDefault(t => t.ShortName == aName && SameNumber(t.Zoom, aZoom)) :
+						mapTypeZoomslist.FirstOrDefault(t => t.Name == aName && SameNumber(t.Zoom, aZoom))
 				;
 
 				if (mtzData != null)
@@ -322,11 +326,11 @@
 
 			try
 			{
-				// Rounds to two decimals before formatting, e.g. 0.3333f becomes 0.33 and then
-				// "0.33", so float noise does not spoil the text match.
+				// Rounds to two decimals and then compares as a number, e.g. 0.3333f becomes 0.33
+				// and matches a row stored as "0.33" or "0.330".
 				aZoom = (float)Math.Round((double)aZoom, 2);
 				var mtzData =	mapTypeZoomslist.
-								FirstOrDefault(t => t.MapTypeID == mapTypeID.ToString(CultureInfo.InvariantCulture) && t.Zoom == aZoom.ToString(CultureInfo.InvariantCulture));
+								FirstOrDefault(t => t.MapTypeID == mapTypeID.ToString(CultureInfo.InvariantCulture) && SameNumber(t.Zoom, aZoom));
 
 				if (mtzData == null)
 					return -1;
@@ -422,10 +426,10 @@
 			try
 			{
 				// When nothing matches, FirstOrDefault returns null and reading MapTypeZoomID
-				// throws. The catch turns that into -1. The package size must also match as text,
-				// e.g. 10f is "10".
-				mapTypeZoomID = Convert.ToInt32(mapTypeZoomslist.FirstOrDefault(t => t.ShortName == aShortName && t.Zoom == aZoom.ToString(CultureInfo.InvariantCulture)
-							&& t.PkgSize == aPkgSize.ToString(CultureInfo.InvariantCulture)).MapTypeZoomID, CultureInfo.InvariantCulture);
+				// throws. The catch turns that into -1. Zoom and package size are both compared as
+				// numbers, e.g. 10f matches a stored "10" or "10.0".
+				mapTypeZoomID = Convert.ToInt32(mapTypeZoomslist.FirstOrDefault(t => t.ShortName == aShortName && SameNumber(t.Zoom, aZoom)
+							&& SameNumber(t.PkgSize, aPkgSize)).MapTypeZoomID, CultureInfo.InvariantCulture);
 			}
 			catch (Exception)
 				{ return -1; }
@@ -440,8 +444,8 @@
 			try
 			{
 				// Same as the short-name overload, but it matches the long name.
-				mapTypeZoomID = Convert.ToInt32(mapTypeZoomslist.FirstOrDefault(t => t.Name == aName && t.Zoom == aZoom.ToString(CultureInfo.InvariantCulture)
-							&& t.PkgSize == aPkgSize.ToString(CultureInfo.InvariantCulture)).MapTypeZoomID, CultureInfo.InvariantCulture);
+				mapTypeZoomID = Convert.ToInt32(mapTypeZoomslist.FirstOrDefault(t => t.Name == aName && SameNumber(t.Zoom, aZoom)
+							&& SameNumber(t.PkgSize, aPkgSize)).MapTypeZoomID, CultureInfo.InvariantCulture);
 			}
 			catch (Exception)
 				{ return -1; }
@@ -455,11 +459,12 @@
 			var tmp = new List<int>();
 			try
 			{
-			    // Double zoom formatting gives 1.0 as "1", which matches rows stored as "1".
-			    var sizes = mapTypeZoomslist.Where(mType => mType.Name == aName && mType.Zoom == aZoom.ToString(CultureInfo.InvariantCulture));
-			    // int.Parse rejects a fractional size such as "2.5"; the catch then returns the
-			    // list as it stands.
-			    var sizesI = sizes.Select(mType => int.Parse(mType.PkgSize));
+			    // The zoom is compared as a number, so rows stored as "1", "1.0" or "1.00" all
+			    // match 1.0.
+			    var sizes = mapTypeZoomslist.Where(mType => mType.Name == aName && SameNumber(mType.Zoom, aZoom));
+			    // A whole size written as "10" or "10.0" gives 10; a fractional size such as "2.5"
+			    // throws, and the catch then returns the list as it stands.
+			    var sizesI = sizes.Select(mType => WholeNumber(mType.PkgSize));
 			    tmp.AddRange(sizesI);
 			}
 			catch (Exception)
@@ -775,6 +780,78 @@
                 return false;
 
             return true;
+		}
+
+		//==========================================================================================
+		/// <summary>
+		/// How far apart two zooms or package sizes may be and still count as the same value. Zooms
+		/// are meaningful to two decimals, so half a hundredth absorbs float noise and trailing
+		/// zeros without letting neighbouring zooms such as 0.33 and 0.34 meet.
+		/// </summary>
+		const double NumberTolerance = 0.005;
+
+		/// <summary>
+		/// How close a zoom has to be to 1 for its row to count as the base zoom of a map type.
+		/// Both loaders use it, so a row gives the same AllowedMapTypes entry whichever way it
+		/// arrives.
+		/// </summary>
+		const double BaseZoomTolerance = 0.01;
+
+		//==========================================================================================
+		static string InvariantText(object value)
+		{
+			// Typed columns, for example when the XML carries a schema, hold numbers whose plain
+			// ToString follows the current culture and can give "2,5". Formatting them invariantly
+			// keeps the stored text readable by the lookups. Text columns and DBNull keep their
+			// ToString result, so a missing value still becomes "".
+			var formattable = value as IFormattable;
+			if (formattable != null)
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+			return value.ToString();
+		}
+
+		//==========================================================================================
+		static bool TryParseNumber(string text, out double value)
+		{
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		}
+
+		//==========================================================================================
+		static bool SameNumber(string stored, double wanted)
+		{
+			// Empty or unparseable text never matches, just as it never equalled a formatted
+			// number. NaN parses but never falls inside the tolerance.
+			double storedValue;
+			if (!TryParseNumber(stored, out storedValue))
+				return false;
+
+			return Math.Abs(storedValue - wanted) < NumberTolerance;
+		}
+
+		//==========================================================================================
+		static bool IsBaseZoom(double zoom)
+		{
+			return Math.Abs(zoom - 1.0) < BaseZoomTolerance;
+		}
+
+		//==========================================================================================
+		static bool IsBaseZoom(string zoom)
+		{
+			double value;
+			return TryParseNumber(zoom, out value) && IsBaseZoom(value);
+		}
+
+		//==========================================================================================
+		static int WholeNumber(string text)
+		{
+			// Accepts "10" and "10.0" alike; a fractional or unparseable value throws, as
+			// int.Parse did for it.
+			double value;
+			if (!TryParseNumber(text, out value) || Math.Abs(value - Math.Round(value)) >= NumberTolerance)
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a whole number.", text));
+
+			return (int) Math.Round(value);
 		}
 
 		/// <summary>
